When a claw cast ends, hit sounds that are still ringing are kept alive for a fixed 1.8 seconds after the impact. On a natural finish, the Harvester swing layer is kept until a fixed 2.8 seconds after the cast started. Both lengths are hard-coded, so nobody can shorten a tail that runs over the next cast or lengthen one that is cut off, short of rebuilding the mod. I want both lengths exposed as hidden audio settings next to the existing volume and gain entries. The defaults must keep today's timings, and a change should apply from the next cast.

When ClawAudio.Complete runs, it looks at the two hit channels, 3 and 4. Any that still has a playing ID gets its emitter detached and handed to an ImpactAudioTail. That tail is told to end after Mathf.Max(0f, 1.8f - (Time.unscaledTime - impactAt)) seconds. On a natural completion the Harvester swing on channel 5 is handed off the same way, but measured from construction: Mathf.Max(0f, 2.8f - (Time.unscaledTime - created)). Those two literals are the only control over how long a cast's sound survives the cast. Every other audio choice in this area is already a hidden config entry: cast, swipe, projectile and impact volumes, the projectile stop time and the impact gain. NativeAudio reads all of them on each Create, so tuning them needs no rebuild. The tail lengths are the odd ones out.

I want two more entries bound on AcolyteRebalance.SettingsConfig.Hidden in the NativeAudio constructor, in the same style as the others. The first is ImpactTailSeconds, default 1.8, range 0 to 3. The second is HarvesterSwingTailSeconds, default 2.8, range 0 to 4. Both go under a new ClawAudio090 section, which follows the versioned naming the file already uses. A zero value is meaningful, not a mistake. The tail then gets a remaining time of 0 and is released on its first Update, so the sound is cut when the cast completes. That gives a clean way to say "no tail". The upper bounds leave room to lengthen the tail without letting stray emitters hang around for long.

For consistency, the values travel the same path as projectileStopSeconds. Create reads each entry, runs it through ClawVfx.Bound with the same default and range, and passes it to the ClawAudio constructor. The constructor bounds it again and stores it in a readonly field. Because Create reads .Value every time, a change takes effect on the next cast, which is what the NativeAudio summary already promises for its entries. That summary stays true without rewording.

The ClawAudio constructor gains two optional trailing parameters, impactTailSeconds = 1.8f and swingTailSeconds = 2.8f. Placing them last with today's numbers as defaults is what keeps every existing caller working. Plugin and the observer path both build ClawAudio through NativeAudio.Create and never call the constructor with named trailing arguments. Any direct construction elsewhere keeps the old timings. Repeating the bound in the constructor mirrors how projectileStopSeconds is handled, so a direct caller passing a negative or huge number still gets something sane.

With the length now a variable in two places, the two hand-off blocks in Complete become near duplicates. Each one detaches the emitter, adds an ImpactAudioTail, calls Begin with the remaining time, and clears the slot. The only differences are the channel, the start time (impactAt or created) and the length. I want to fold them into one small private helper taking channel, start and seconds. Otherwise the new config value would have to be threaded through two hand-written copies of the same formula. The helper keeps the same order: SetParent(null, true), then AddComponent, then Begin, then clearing emitters and playing. So Dispose still never stops or destroys a sound the tail now owns. The comment about clearing the slot moves onto the helper.

I considered making the impact and swing tails share one setting. They are measured from different moments, though, one from the accepted hit and the other from cast creation, with defaults a full second apart. A single knob would either change one default or need an offset nobody could reason about. Two entries match the two clocks the code already uses. I also considered making the tail length a property of ImpactAudioTail. But the tail only knows the remaining seconds it is given, and the decision about when a cast's sound should end belongs with ClawAudio, which knows impactAt and created.

Some edge cases need care. Complete only hands off the hit channels when impacted is set and the channel's playing ID is nonzero. The swing hand-off still needs natural to be true. Both conditions stay as they are, so an interrupted cast still stops the swing in Dispose whatever the new setting says. Impact can record impactAt long before Complete. If the gap exceeds the configured length, Mathf.Max clamps the remaining time to 0, just as it does with 1.8 today. NativeAudio.Dispose still calls ImpactAudioTail.Clear before unloading banks, so a longer tail cannot outlive its bank when the plugin shuts down.

Here is a worked example. Complete runs at 0.5 s after an accepted hit. Today the Acrid and Sacrifice tails get 1.8 − 0.5 = 1.3 s. With ImpactTailSeconds at its default the result is the same 1.3 s. Set it to 3 and they get 2.5 s; set it to 0 and they get 0, released on the next frame. If the hit came 2 s before completion with the setting at 1.8, today and after the change both give Mathf.Max(0, −0.2) = 0.

For the swing, suppose a natural completion happens 1.2 s after the ClawAudio was created. Today the swing tail gets 2.8 − 1.2 = 1.6 s. With the default setting it gets the same. At 4 it gets 2.8 s, and at 0 it gets none. An interrupted completion at the same moment gives no tail at all, both now and after the change.

The comments in Complete that quote 1.8 s and 2.8 s would become false once the numbers come from config. I will reword them to name the settings and keep the defaults as examples. The arithmetic example of 0.5 s after the hit giving 1.3 s still holds at the default. The ClawAudio class summary and the ImpactAudioTail docs do not mention the lengths, so they can stay.

Outside this file nothing has to change. Plugin's calls to Create, Complete(true), Complete(false), Impact and Tick keep their signatures and results. So does the observer path's Complete(exited). No protocol or saved game data depends on the tail length. The only persistent effect is two new lines in the hidden BepInEx config file, written with their defaults the first time the plugin runs.

A test should pin down a few things. A ClawAudio built without the new arguments must hand off a hit tail whose remaining time equals 1.8 minus the elapsed time since Impact. The swing tail must use 2.8 minus the elapsed time since construction, and only when natural is true. Passing 0 for either length must produce a tail with zero remaining time that is released on its next Update. Passing a value above the range must be clamped to 3 or 4. After Complete, channels 3, 4 and, on a natural completion, 5 must hold no emitter or playing ID, so Dispose does not stop the handed-off sounds.

@@ -147,6 +147,10 @@
       projectileVolume = AcolyteRebalance.SettingsConfig.Hidden.Bind("ClawAudio071", "HarvesterProjectileVolume", .3f, new BepInEx.Configuration.ConfigDescription("Owned startup emitter gain. Verify pitch match in-game.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
       acridVolume = AcolyteRebalance.SettingsConfig.Hidden.Bind("ClawAudio071", "AcridImpactVolume", .8f, new BepInEx.Configuration.ConfigDescription("First accepted target per cast; synchronized with Sacrifice on separate owned emitters.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
       sacrificeVolume = AcolyteRebalance.SettingsConfig.Hidden.Bind("ClawAudio071", "SacrificeImpactVolume", .45f, new BepInEx.Configuration.ConfigDescription("Native Sacrifice Crush hit, once per cast. 0 mutes this layer.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
+      // Tail lengths decide how long hit and swing sounds may keep ringing after the cast ends.
+      // The defaults keep 1.8 s after the hit and 2.8 s after the cast started.
+      impactTailSeconds = AcolyteRebalance.SettingsConfig.Hidden.Bind("ClawAudio090", "ImpactTailSeconds", 1.8f, new BepInEx.Configuration.ConfigDescription("Unscaled seconds after the accepted hit that Acrid and Sacrifice impact sounds may keep playing once the cast ends. 0 stops them when the cast completes. Range 0-3.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 3f)));
+      swingTailSeconds = AcolyteRebalance.SettingsConfig.Hidden.Bind("ClawAudio090", "HarvesterSwingTailSeconds", 2.8f, new BepInEx.Configuration.ConfigDescription("Unscaled seconds after cast start that the native Harvester Swing may keep playing after a natural completion. Interrupted casts still stop it at once; 0 stops it when the cast completes. Range 0-4.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 4f)));
     }
     /// <summary>
     /// Returns null when audio is disabled and throws when Wwise is not initialized, so callers
@@ -169,7 +173,8 @@
       bool projectile = projectileLayer.Value && cast == CastEvent;
       // The projectile volume is the product of volume and gain, capped at 1. Defaults give .3 ×
       // 1.5 = .45, and the highest values give 1 × 2, which is capped to 1.
-      return new ClawAudio(body, ClawVfx.Bound(castVolume.Value, .65f, 0f, 1f), ClawVfx.Bound(swipeVolume.Value, .8f, 0, 1), warning, cast, swing, projectile ? Mathf.Clamp01(ClawVfx.Bound(projectileVolume.Value, 0.3f, 0f, 1f) * ClawVfx.Bound(projectileGain.Value, 1.5f, 0f, 2f)) : 0f, ImpactGain(ClawVfx.Bound(acridVolume.Value, 0.8f, 0f, 1f), impactGain081.Value), ImpactGain(ClawVfx.Bound(sacrificeVolume.Value, 0.45f, 0f, 1f), impactGain081.Value), ClawVfx.Bound(projectileStopSeconds.Value, .8f, .55f, .9f), diagnostic, nativeSwing.Value && cast == CastEvent ? ClawVfx.Bound(swingLayerVolume.Value, 0.45f, 0f, 1f) : 0f);
+      // Tail lengths are read here too, so a change applies from the next cast's Complete.
+      return new ClawAudio(body, ClawVfx.Bound(castVolume.Value, .65f, 0f, 1f), ClawVfx.Bound(swipeVolume.Value, .8f, 0, 1), warning, cast, swing, projectile ? Mathf.Clamp01(ClawVfx.Bound(projectileVolume.Value, 0.3f, 0f, 1f) * ClawVfx.Bound(projectileGain.Value, 1.5f, 0f, 2f)) : 0f, ImpactGain(ClawVfx.Bound(acridVolume.Value, 0.8f, 0f, 1f), impactGain081.Value), ImpactGain(ClawVfx.Bound(sacrificeVolume.Value, 0.45f, 0f, 1f), impactGain081.Value), ClawVfx.Bound(projectileStopSeconds.Value, .8f, .55f, .9f), diagnostic, nativeSwing.Value && cast == CastEvent ? ClawVfx.Bound(swingLayerVolume.Value, 0.45f, 0f, 1f) : 0f, ClawVfx.Bound(impactTailSeconds.Value, 1.8f, 0f, 3f), ClawVfx.Bound(swingTailSeconds.Value, 2.8f, 0f, 4f));
     }
     /// <summary>
     /// Does nothing when Wwise is not initialized, unlike Create, which throws.
@@ -190,7 +195,7 @@
     /// </summary>
     public void Dispose() { ImpactAudioTail.Clear(); foreach (string b in banks) AkBankManager.UnloadBank(b); banks.Clear(); }
     readonly BepInEx.Configuration.ConfigEntry<bool> enabled;
-    readonly BepInEx.Configuration.ConfigEntry<float> castVolume, swipeVolume, projectileVolume, acridVolume, sacrificeVolume, projectileStopSeconds, projectileGain, impactGain081, swingLayerVolume;
+    readonly BepInEx.Configuration.ConfigEntry<float> castVolume, swipeVolume, projectileVolume, acridVolume, sacrificeVolume, projectileStopSeconds, projectileGain, impactGain081, swingLayerVolume, impactTailSeconds, swingTailSeconds;
     readonly BepInEx.Configuration.ConfigEntry<bool> projectileLayer, nativeSwing;
     readonly BepInEx.Configuration.ConfigEntry<WindupSound> windup;
     readonly BepInEx.Configuration.ConfigEntry<SwipeSound> swipe;
@@ -208,10 +213,12 @@
   /// playing ID, and 0 means nothing is playing.
   /// </summary>
   public sealed class ClawAudio : IDisposable {
-    public ClawAudio(Transform body, float castVolume, float swipeVolume, Action<string> warning, string castEvent = "Play_Champ_Reaper_Primary_Windup", string swipeEvent = "Play_Char_Acolyte_BladeSliceLeft", float projectileVolume = 0f, float acridVolume = .8f, float sacrificeVolume = .45f, float projectileStopSeconds = .8f, Action<string> diagnostic = null, float harvesterSwingVolume = .45f) {
+    public ClawAudio(Transform body, float castVolume, float swipeVolume, Action<string> warning, string castEvent = "Play_Champ_Reaper_Primary_Windup", string swipeEvent = "Play_Char_Acolyte_BladeSliceLeft", float projectileVolume = 0f, float acridVolume = .8f, float sacrificeVolume = .45f, float projectileStopSeconds = .8f, Action<string> diagnostic = null, float harvesterSwingVolume = .45f, float impactTailSeconds = 1.8f, float swingTailSeconds = 2.8f) {
       created = Time.unscaledTime; this.diagnostic = diagnostic;
       volumes = new[] { castVolume, swipeVolume, projectileVolume, acridVolume, sacrificeVolume, harvesterSwingVolume };
       this.warning = warning; this.swipeEvent = swipeEvent; this.projectileStopSeconds = ClawVfx.Bound(projectileStopSeconds, .8f, .55f, .9f);
+      // Tail lengths are bounded the same way as the config entries, so direct callers get sane values.
+      this.impactTailSeconds = ClawVfx.Bound(impactTailSeconds, 1.8f, 0f, 3f); this.swingTailSeconds = ClawVfx.Bound(swingTailSeconds, 2.8f, 0f, 4f);
       // An emitter exists only when its channel's volume is above zero and, for channels 0 and 1,
       // when the channel has an event. Emitters are children of the body, so they follow it.
       // forceUpdateEveryFrame keeps their Wwise position current.
@@ -274,24 +281,29 @@
     /// </summary>
     public void Complete(bool natural = false) {
       if (disposed) return;
-      if (impacted) for (int i = 3; i < 5; i++) if (emitters[i] && playing[i] != 0) {
-        GameObject e = emitters[i]; e.transform.SetParent(null, true);
-        // A tail lives until 1.8 s after the impact. Completing .5 s after the hit gives 1.3 s;
-        // after 1.8 s it gives 0, and the tail is released on its next frame.
-        e.AddComponent<ImpactAudioTail>().Begin(playing[i], Mathf.Max(0f, 1.8f - (Time.unscaledTime - impactAt)), diagnostic);
-        // Clearing the slot keeps Dispose from stopping or destroying a sound that now belongs to
-        // the tail.
-        emitters[i] = null; playing[i] = 0;
-      }
-      // Only a natural completion lets the Harvester swing keep playing, up to 2.8 s after this
-      // object was created. An interrupted cast stops it in Dispose.
-      if (natural && emitters[5] && playing[5] != 0) { GameObject e = emitters[5]; e.transform.SetParent(null, true); e.AddComponent<ImpactAudioTail>().Begin(playing[5], Mathf.Max(0f, 2.8f - (Time.unscaledTime - created)), diagnostic); emitters[5] = null; playing[5] = 0; }
+      // A hit tail lives until impactTailSeconds after the impact (1.8 s by default). Completing .5 s
+      // after the hit then gives 1.3 s; completing later than the tail length gives 0, and the tail
+      // is released on its next frame.
+      if (impacted) for (int i = 3; i < 5; i++) if (emitters[i] && playing[i] != 0) HandOff(i, impactAt, impactTailSeconds);
+      // Only a natural completion lets the Harvester swing keep playing, up to swingTailSeconds
+      // after this object was created (2.8 s by default). An interrupted cast stops it in Dispose.
+      if (natural && emitters[5] && playing[5] != 0) HandOff(5, created, swingTailSeconds);
       Dispose();
     }
     /// <summary>
     /// Runs at most once, from Tick or from Dispose.
     /// </summary>
     void StopProjectile() { if (projectileStopped) return; projectileStopped = true; if (playing[2] != 0 && AkSoundEngine.IsInitialized()) { diagnostic?.Invoke("AUDIO_STOP projectile playingId=" + playing[2] + " hostAge=" + (Time.unscaledTime - created) + " sourceStop=" + projectileStopSeconds); AkSoundEngine.StopPlayingID(playing[2]); playing[2] = 0; } }
+    /// <summary>
+    /// Detaches a channel's emitter and hands its live sound to an ImpactAudioTail that ends the
+    /// given number of seconds after start on the unscaled clock. Clearing the slot keeps Dispose
+    /// from stopping or destroying a sound that now belongs to the tail.
+    /// </summary>
+    void HandOff(int channel, float start, float seconds) {
+      GameObject e = emitters[channel]; e.transform.SetParent(null, true);
+      e.AddComponent<ImpactAudioTail>().Begin(playing[channel], Mathf.Max(0f, seconds - (Time.unscaledTime - start)), diagnostic);
+      emitters[channel] = null; playing[channel] = 0;
+    }
     public void Dispose() {
       // Closes the cues and stops the loop before releasing the remaining channels.
       if (disposed) return; disposed = true; cues.Close(); diagnostic?.Invoke("AUDIO_HOST_RELEASE castAge=" + (Time.unscaledTime - created) + " acceptedHit=" + impacted); StopProjectile();
@@ -308,6 +320,7 @@
     readonly float created;
     readonly string swipeEvent;
     readonly float projectileStopSeconds;
+    readonly float impactTailSeconds, swingTailSeconds;
     bool disposed, impacted, projectileStopped; float impactAt;
     readonly AudioCues cues = new AudioCues();
     readonly GameObject[] emitters = new GameObject[6];
